The menu shows which page is open only through a CSS class on the list item, so people using a screen reader cannot tell which link is the current page. The current page's link should also say so to assistive technology, with the visual highlight unchanged.

SetActivePage receives a list item name, finds that control and, when it exists, gives it the class "active". That class only means something to a stylesheet. The method then looks up the matching LinkButton into associatedLink and does nothing with it, so the link a screen reader focuses carries no sign that it leads to the page already open.

The standard way to express this is aria-current="page", and it belongs on the link itself, because the link is what receives focus and is read out. Setting it on the list item next to the class would be shorter, but many readers would probably not announce it from there. The lookup already yields the right control, so I only need to use its result. I considered adding a phrase such as "current page" to the link text, but that would change what everyone sees and need a translated string, whereas the attribute value is a fixed token that the reader announces in its own language.

With "liWhiteList", the present lines put class="active" on the list item and fetch lnkWhiteList without touching it. The new lines do the same and then set aria-current to "page" on lnkWhiteList. If a list item exists but its link does not, FindControl returns null. That is harmless today because the result is ignored, so I need a null check to keep it harmless. If the list item itself is not found, the outer check still skips everything and neither mark is set. Using the indexer means that setting the attribute again on a postback overwrites the same value.

SetActivePage is private, so pages such as WebManager and MessageHistory, which hold the menu as a userMenu field, need no change. A test should pin down that the active item's link renders aria-current="page", that the other links do not, that the list item still gets its class, and that an item without a matching link is highlighted without an exception.

@@ -141,6 +141,11 @@
             SetLocalizedValues();
         }
 
+        /// <summary>
+        /// Marks the current page in the menu twice: the list item gets the "active" class for the
+        /// visual highlight, and its link gets aria-current for screen readers. The link is found
+        /// by swapping the "li" prefix of the given name for "lnk".
+        /// </summary>
         private void SetActivePage(string activePage)
         {
             // FindControl searches this control's naming container, so only list items declared in
@@ -151,7 +156,15 @@
                 // Attributes.Add sets the class attribute and replaces any class given to that
                 // item in markup.
                 linkCtrl.Attributes.Add("class", "active");
+
+                // The class is only visible on screen, so the link itself also states that it
+                // leads to the current page. A list item without a matching link keeps just the
+                // highlight.
                 LinkButton associatedLink = (LinkButton)FindControl("lnk" + activePage.Substring(2));
+                if (associatedLink!=null)
+                {
+                    associatedLink.Attributes["aria-current"] = "page";
+                }
             }
         }
 
